The game asks for location, camera, microphone and storage permissions one at a time on startup. When the player denies one, nothing else happens. They get no explanation, no second chance, and the permissions later in the order are never requested. If location is refused, the player is left with a GPS game that cannot see their position and no way back except restarting.

After a denial, the app should explain why the permission matters. While Android still allows it, the app should offer to ask again. Once the refusal is permanent, it should offer the app settings screen. The player should also be able to skip a permission and still be asked for the rest.

Today `CheckAllPermissions` walks a fixed chain of five permissions: fine location with code 112, camera 113, record audio 115, write storage 114 and read storage 116. It does this through repeated `if (finalAnswer)` guards. `CheckPermission` returns false as soon as it has to request something, so the chain halts at the first missing permission and waits. `OnRequestPermissionsResult` restarts the chain only when `grantResults[0] == Permission.Granted`. A denial falls through silently, as the existing comment says. The only other place that runs the chain is `OnCreate`.

So a single "Deny" on the location prompt has two effects. Location stays missing, and camera, audio and both storage permissions are never requested either, because the chain never gets past the first step. The app does show "Please switch GPS on to play." when GPS is off, but that message is about the GPS setting, not about the permission. Nothing tells the player why the app wanted location or how to give it later.

I want a denial to lead somewhere. There are two cases, and Android distinguishes them through `ActivityCompat.ShouldShowRequestPermissionRationale`. If it returns true, the user refused but the system will still show its prompt, so offering "Retry" makes sense. If it returns false right after a denial, the refusal is permanent: the system would reject a new request without showing anything. The only useful offer then is the app details settings screen. In both cases I also want a "Not now" button. It lets the player go without that permission and continue with the rest of the chain instead of ending it.

Supporting "Not now" means the chain can no longer be a strict stop-at-first-missing sequence. I am turning the four repeated guards into a loop over two parallel static arrays, one of permission names and one of request codes, in the same order and with the same codes as today. Beside them sits an instance `HashSet<string>` of permissions the player declined this session. I write it fully qualified as `System.Collections.Generic.HashSet<string>`. The file already imports `Java.Util`, and spelling out the namespace keeps the reader from wondering which `HashSet` is meant. It also saves adding a using.

Inside the loop, a declined permission that is still not granted marks the final answer false and is skipped. If it has been granted in the meantime, for example from the settings screen, it passes through `CheckPermission` like any other and returns true. A permission that is not declined goes through `CheckPermission` unchanged. If that call starts a request, the method returns false immediately, so there is still only ever one request outstanding. The return value keeps its meaning: true only when all five are granted, false when something is pending or missing. `CheckPermission` itself keeps its signature and behaviour.

`OnRequestPermissionsResult` becomes a three-way branch. An empty result from a cancelled request still ends the chain quietly, as today. I also guard `permissions.Length == 0`, because the permission name is needed for the dialog. A grant still re-enters `CheckAllPermissions`. A denial now goes to a new dialog method that receives `permissions[0]` and the request code.

That dialog follows the same AlertDialog pattern as `ShowMessage` and `OnBackPressed`: `Builder.Create`, `SetTitle`, `SetMessage`, `SetButton` and `SetButton2`. I also set `SetCancelable(false)`. If the player could dismiss it with the back button, the chain would again end silently, which is the very problem being fixed. The message comes from a small static switch on the request code. It returns one sentence per permission explaining what the game uses it for, with a generic fallback for unknown codes. For a permanent refusal I append a sentence pointing to the app settings.

The settings path needs care because of `OnActivityResult`. That method treats any result whose `Wco.pFilePathCallback` is null as a camera capture and, when the result code is `Ok`, reads `_file`. If I opened the settings screen with `StartActivityForResult`, returning from it would be mistaken for a capture. So I start it with plain `StartActivity`, using an intent for `Android.Provider.Settings.ActionApplicationDetailsSettings` with a `package:` URI built from `PackageName`. To notice the return, I override `OnResume` and continue the chain there.

`OnResume` cannot simply run `CheckAllPermissions` every time. The system permission prompt pauses and resumes the activity. An unconditional re-check right after a denial would request the same permission again and might race with the dialog I just showed. So a `returningFromSettings` flag is set just before the settings screen opens. `OnResume` calls `base.OnResume()`, then continues the chain only when the flag is set, and clears it first.

The remaining question is what happens when the player comes back from settings without granting anything. If the permission were still undeclined, the chain would request it again, the system would deny it at once, and the permanent-refusal dialog would reappear in a loop that only the player can break. To avoid that, the "Settings" button adds the permission to the declined set before leaving. On return, an ungranted permission is skipped and the chain moves on. A granted one is picked up normally, because the skip only applies while the permission is still missing.

Here is an example. On first launch the player denies location. Under the present lines, `grantResults[0]` is `Denied`, nothing is called, and camera, audio and storage are never requested in this session. Under the new lines, `ShouldShowRequestPermissionRationale` is true after a first denial, so the dialog offers "Retry" and "Not now". If the player taps "Not now", location enters the declined set. The loop then sees it at index 0, marks the result false and continues, and `CheckPermission(Camera, 113)` raises the camera prompt. That is the same request code the camera has always used.

A second example covers a permanent refusal. The player denies location again after retrying, and Android now reports that no rationale should be shown. The dialog offers "Settings" and "Not now". If the player opens settings, turns location on and returns, `OnResume` sees the flag and reruns the chain. Location is in the declined set but now granted, so it falls through `CheckPermission` as true and the chain proceeds to the camera. On newer Android versions the write-storage permission is probably refused outright without any prompt. In that case the player will see the settings variant of the dialog for it, and "Not now" moves on to read storage, so the chain no longer stalls there either.

Nothing else in the class changes. `OnCreate` still calls `CheckAllPermissions` once. The camera and file-chooser handling in `OnActivityResult` is untouched, and the static fields and `Instance` keep their names and timing, so the renderer's use of `_file`, `_dir`, `StartActivityForResult` and `ShowMessage` behaves as before. I am also updating the summary on `CheckAllPermissions` and the comment in `OnRequestPermissionsResult`, because both currently describe a denial as simply ending the chain.

A test for this would need a device or an instrumented runner. It should pin down four things. A denial produces the dialog rather than silence. "Not now" leads to the next permission's request code, 113 after a location denial. A cancelled request with empty arrays still does nothing. And returning from the settings screen with the permission still off does not re-prompt for it.

@@ -42,6 +42,23 @@
         static MainActivity instance;
         public static MainActivity Instance => instance;
 
+        // Requested in this order; each code is the one reported back in OnRequestPermissionsResult.
+        static readonly string[] PermissionOrder =
+        {
+            Android.Manifest.Permission.AccessFineLocation,
+            Android.Manifest.Permission.Camera,
+            Android.Manifest.Permission.RecordAudio,
+            Android.Manifest.Permission.WriteExternalStorage,
+            Android.Manifest.Permission.ReadExternalStorage
+        };
+        static readonly int[] PermissionCodes = { 112, 113, 115, 114, 116 };
+
+        // Permissions the user chose to go without for now. They stay missing but no longer
+        // block the permissions after them.
+        readonly System.Collections.Generic.HashSet<string> declinedPermissions = new System.Collections.Generic.HashSet<string>();
+        // Set when the app settings screen is opened, so OnResume knows to continue the chain.
+        bool returningFromSettings;
+
         protected override void OnCreate(Bundle bundle)
         {
 
@@ -67,37 +84,53 @@
             StrictMode.SetVmPolicy(builder.Build());
             ZXing.Mobile.MobileBarcodeScanner.Initialize(Application);
         }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // Only a return from the app settings screen continues the chain here. Permission
+            // dialogs also pause and resume the activity, and re-checking after those would
+            // request a just-denied permission again.
+            if (returningFromSettings)
+            {
+                returningFromSettings = false;
+                CheckAllPermissions();
+            }
+        }
         /// <summary>
         /// Asks for one missing permission at a time in a fixed order: location, camera, audio,
-        /// write, read. It stops at the first one not yet granted, and each grant re-enters this
-        /// chain through OnRequestPermissionsResult.
+        /// write, read. It stops at the first one not yet granted, unless the user declined that
+        /// one for this session, in which case it moves on to the next. Each grant or decline
+        /// re-enters this chain. Returns true only when every permission is granted.
         /// </summary>
         public bool CheckAllPermissions()
         {
             bool finalAnswer = true;
-            finalAnswer = finalAnswer & CheckPermission(Android.Manifest.Permission.AccessFineLocation, 112);
-
-            if (finalAnswer)
-                finalAnswer = finalAnswer & CheckPermission(Android.Manifest.Permission.Camera, 113);
-
-            if (finalAnswer)
-                finalAnswer = finalAnswer & CheckPermission(Android.Manifest.Permission.RecordAudio, 115);
-
-            if (finalAnswer)
-                finalAnswer = finalAnswer & CheckPermission(Android.Manifest.Permission.WriteExternalStorage, 114);
-
-            if (finalAnswer)
-                finalAnswer = finalAnswer & CheckPermission(Android.Manifest.Permission.ReadExternalStorage, 116);
-
+            for (int i = 0; i < PermissionOrder.Length; i++)
+            {
+                string permission = PermissionOrder[i];
+                if (declinedPermissions.Contains(permission)
+                    && AndroidX.Core.Content.ContextCompat.CheckSelfPermission(this, permission) != Permission.Granted)
+                {
+                    finalAnswer = false;
+                    continue;
+                }
+                if (!CheckPermission(permission, PermissionCodes[i]))
+                    return false;
+            }
             return finalAnswer;
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
         {
-            // Only a grant continues the chain. A denial, or an empty result from a cancelled
-            // request, ends it until CheckAllPermissions runs again.
-            if (grantResults.Length != 0 && grantResults[0] == Permission.Granted)
+            // An empty result from a cancelled request ends the chain until CheckAllPermissions
+            // runs again. A grant continues it, and a denial asks the user how to go on.
+            if (grantResults.Length == 0 || permissions.Length == 0)
+                return;
+            if (grantResults[0] == Permission.Granted)
                 CheckAllPermissions();
+            else
+                ShowPermissionDenied(permissions[0], requestCode);
         }
 
         protected bool CheckPermission(string permission, int internalCode)
@@ -109,6 +142,72 @@
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// While Android still lets the app ask, offers to ask again. Once the user has refused
+        /// for good, the system no longer shows its dialog, so this offers the app settings screen
+        /// instead. Either way the user can go without the permission and continue with the rest.
+        /// </summary>
+        void ShowPermissionDenied(string permission, int internalCode)
+        {
+            bool canAskAgain = AndroidX.Core.App.ActivityCompat.ShouldShowRequestPermissionRationale(this, permission);
+
+            Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(this);
+            var dialog = alert.Create();
+
+            dialog.SetTitle("Permission needed");
+            // Dismissing without a choice would end the chain silently again.
+            dialog.SetCancelable(false);
+            if (canAskAgain)
+            {
+                dialog.SetMessage(PermissionRationale(internalCode));
+                dialog.SetButton("Retry", (snd, de) => { CheckAllPermissions(); });
+            }
+            else
+            {
+                dialog.SetMessage(PermissionRationale(internalCode) + " Please allow it in the app settings.");
+                dialog.SetButton("Settings", (snd, de) =>
+                {
+                    // If the user comes back without granting it, the chain moves past it.
+                    declinedPermissions.Add(permission);
+                    OpenAppSettings();
+                });
+            }
+            dialog.SetButton2("Not now", (snd, de) =>
+            {
+                declinedPermissions.Add(permission);
+                CheckAllPermissions();
+            });
+            dialog.Show();
+        }
+
+        void OpenAppSettings()
+        {
+            returningFromSettings = true;
+            var intent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings,
+                Android.Net.Uri.FromParts("package", PackageName, null));
+            // Started without a result so OnActivityResult, which handles captures and file
+            // choosers, never sees it.
+            StartActivity(intent);
+        }
+
+        static string PermissionRationale(int internalCode)
+        {
+            switch (internalCode)
+            {
+                case 112:
+                    return "The game uses your location to follow you as you play.";
+                case 113:
+                    return "The camera is needed to take pictures during the game.";
+                case 115:
+                    return "The microphone is needed to record sound during the game.";
+                case 114:
+                    return "Storage access is needed to save the pictures you take.";
+                case 116:
+                    return "Storage access is needed to read the pictures you take.";
+                default:
+                    return "The game needs this permission to work properly.";
+            }
         }
         public void ShowMessage(string title, string message)
         {
